A complex type derived by restriction is checked against its base only for its content model. Its attributes are not checked at all. A restriction can declare attributes the base neither declares nor allows through its attribute wildcard. It can also carry an attribute wildcard wider than the base's, or one that processes attributes more laxly, and the schema still compiles as valid. Such a type is not a restriction: instances valid against it are not valid against the base. The compiler should report these cases as errors. A base of xs:anyType should keep allowing any attribute.

Today, when a `UserComplexType` has `derivation == "restriction"` and a complex base, `validate` does two things with attributes. It copies in each base attribute that the type neither redeclares nor prohibits, and then it moves on. The content model gets real scrutiny: an emptiable check, or a deferred automaton comparison through `scheduleAutomatonCheck`. The attribute side gets none. Whatever the restricting type declares is accepted, and so is whatever attribute wildcard it carries. The derived type can therefore accept attributes its base would reject, which breaks the whole meaning of restriction.

Take a base that declares attribute `a` and has no attribute wildcard, and a restriction of it that declares `b` in no namespace. Under the present lines, `validate` returns true and the type ends up with attributes `[a, b]`. Under the new lines, checking `b` finds no base attribute with the same name and no base wildcard. The compiler reports that `b` is neither declared by the base nor allowed by its attribute wildcard, and the type is invalid. Now take a base whose wildcard is negated with no names and "lax", and a restriction whose wildcard is positive `{"urn:x"}` with "skip". The namespaces are a subset, but skip is weaker than lax, so the new check reports the processContents as weaker than the base's.

I want one helper on `UserComplexType` that judges the attribute part of a restriction. It should return a bool so it combines with `ok &=`, as the other checks in `validate` do. It runs in the `derivation == "restriction"` branch, before the base's attributes are inserted. At that point `attributes` still holds only the type's own declarations, which are the only ones that need judging. Inherited ones are the base's own and pass trivially. The base has already been validated by `c.validate(compiler)` just above. Its `attributes` and `attributeWildcard` are therefore final, including anything it got from its own extension or restriction.

For each own attribute, the match against the base uses the same rule the inheritance line already uses: `Equals(d.refName ?? d.name, a.refName ?? a.name)`. A reference and a local declaration are then treated consistently in both places. If there is no match, the base's attribute wildcard must allow the attribute's namespace. `Wildcard.allows` takes a URI, so `Declaration` needs a way to give its namespace in the form a wildcard lists it, "" for no namespace. I take it from `refName ?? name`, falling back to "". `StructuredQName` probably already reports no namespace as "", so the fallback only covers a missing name.

For the wildcard, `Wildcard` needs a subset test, and it has to respect the `negated` representation that `allows` and `union` already use. There are four cases. Positive S within positive T needs S ⊆ T. Positive S within not-T needs S and T disjoint. Negated S within not-T needs T ⊆ S, because excluding fewer names means allowing more. A negated wildcard is never within a positive one, since it allows infinitely many namespaces. `HashSet` gives `IsSubsetOf` and `Overlaps` directly, so this is a single expression. If the restriction has a wildcard and the base has none, that is an error in itself, because every namespace the derived wildcard allows is new.

The processContents comparison needs an ordering: strict is stronger than lax, and lax is stronger than skip. I add a small strength accessor on `Wildcard` rather than comparing strings inline, so the ordering lives next to `processContents`. An invalid value such as "foo" falls to the weakest rank. `Wildcard.validate` reports that value separately anyway, so the strength check stays quiet on it unless the base is stronger, which is harmless.

The important edge case is xs:anyType. `UserComplexType.anyType` is built with a lax particle wildcard but no `attributeWildcard`, although in the schema model it accepts any attribute. `resolve` also returns it as the dangling fallback for a missing base when dangling references are allowed. Without an exemption, every restriction of anyType that declares an attribute would fail. I considered giving `anyType` an attribute wildcard, but that would change extension. The extension branch unions or inherits `c.attributeWildcard`, so every extension of anyType would suddenly gain a wildcard. Exempting a base that is `anyType` by reference keeps everything else as it is.

Extension is untouched. Its branch still inherits base attributes with no duplicate check and unions wildcards as before. Derivations that are neither extension nor restriction also skip the new check, because the call sits under `derivation == "restriction"`. The content-model checks and automaton scheduling keep their order and messages. Errors go through `fail`, so the component's description and location reach `compiler.error` as with every other message here. All attribute problems in one type are reported in one run, rather than stopping at the first, which matches how `PreparedSchema.validate` aims to gather every error.

I am not checking that a restricted attribute's type derives from the base attribute's type, or that a required base attribute stays required. `Declaration` carries no `use`, and type derivation between simple types belongs elsewhere. Prohibiting an attribute the base never had is also left alone. It simply drops out of inheritance, as it does today.

The file header describes what component validation does, so it should say that a restriction's attributes and attribute wildcard are checked against the base. I also add a comment in the restriction branch saying that the check runs before inheritance and why.

Tests should pin these cases down. A restriction adding an undeclared attribute against a base with no wildcard is rejected. The same attribute is accepted when the base wildcard allows its namespace, and rejected when the base wildcard is negated over exactly that namespace. A redeclared base attribute is accepted, whether it is written as a reference or by name. A derived wildcard wider than the base's, or present where the base has none, is rejected. A derived "skip" under a base "lax" is rejected, and "strict" under "lax" is accepted. A restriction of xs:anyType with arbitrary attributes and a wildcard still validates. The subset test also deserves direct cases for the four positive and negated combinations, including not{} against not{"a"}. The first is not a subset of the second, and the second is a subset of the first.

@@ -2,7 +2,8 @@
  * Models compiled schema components and validates them in place. PreparedSchema keys its
  * components by a kind and an EQName, and its validate calls each component's validate. That
  * validation resolves names to types and declarations, flattens model groups, and applies
- * complex-type extension and restriction. It also queues automata and identity-constraint type
+ * complex-type extension and restriction, checking that a restriction's attributes and attribute
+ * wildcard are allowed by its base. It also queues automata and identity-constraint type
  * checks on the SchemaCompiler. SchemaStructure.once guards components such as complex types
  * against repeated or circular validation through their status. Identity constraints parse
  * selectors and fields into a small XPath subset, and SchemaModelSerializer writes components out
@@ -152,6 +153,11 @@
     /// A reference matches by the referenced name, a local declaration by its own name.
     /// </summary>
     internal bool declares(NodeInfo node) => ConstraintPath.named(refName ?? name, node);
+    /// <summary>
+    /// The namespace of the declared or referenced name, "" for no namespace, as a wildcard lists
+    /// it.
+    /// </summary>
+    internal string namespaceUri() => (refName ?? name)?.getURI() ?? "";
     public bool validate(SchemaCompiler compiler)
     {
         // A reference resolves its target among the global elements. If none is found, it still
@@ -185,6 +191,17 @@
     /// </summary>
     public bool allows(string uri) => names.Contains(uri) != negated;
     public bool isInexpressible() => inexpressible;
+    /// <summary>
+    /// Whether every namespace this wildcard allows is also allowed by other. Example: {"a"} is a
+    /// subset of not{"b"}; not{"a"} is a subset of not{} but never of a wildcard that is not
+    /// negated.
+    /// </summary>
+    internal bool subsetOf(Wildcard other) => negated ? other.negated && other.names.IsSubsetOf(names)
+        : other.negated ? !names.Overlaps(other.names) : names.IsSubsetOf(other.names);
+    /// <summary>
+    /// Strict is stronger than lax, and lax than skip; any other value ranks with skip.
+    /// </summary>
+    internal int strength() => processContents == "strict" ? 2 : processContents == "lax" ? 1 : 0;
     public bool validate(SchemaCompiler compiler) => processContents is "strict" or "lax" or "skip" || fail(compiler, "processContents must be strict, lax or skip, not " + processContents);
     // The union of two wildcards; XSD 1.0 has no way to write a negation that allows names in no namespace.
     internal Wildcard union(Wildcard other, int languageVersion)
@@ -341,6 +358,27 @@
     /// </summary>
     private static Declaration declared(Particle p, NodeInfo node) => p?.term is ModelGroup g ? g.particles().Select(q => declared(q, node)).FirstOrDefault(d => d != null)
         : p?.term is Declaration d && d.declares(node) ? d.target ?? d : null;
+    // In a restriction, each attribute this type declares must be declared by the base or allowed by the base's attribute wildcard, and
+    // this type's attribute wildcard must allow no namespace the base's does not and must process attributes at least as strictly.
+    private bool restrictsAttributes(UserComplexType c, SchemaCompiler compiler)
+    {
+        // anyType allows every attribute, although it keeps no attribute wildcard of its own.
+        if (c == anyType) return true;
+        bool ok = true;
+        Wildcard w = attributeWildcard?.getWildcard(), v = c.attributeWildcard?.getWildcard();
+        foreach (var a in attributes)
+        {
+            StructuredQName n = a.refName ?? a.name;
+            // Matched by reference or own name, as in the inheritance of the base's attributes.
+            if (!c.attributes.Any(d => Equals(d.refName ?? d.name, n)) && v?.allows(a.namespaceUri()) != true)
+                ok = fail(compiler, "The attribute " + n?.getEQName() + " of " + getDescription() + " is neither declared by its base " + c.getDescription() + " nor allowed by the base's attribute wildcard");
+        }
+        if (w == null) return ok;
+        if (v == null) return fail(compiler, "The attribute wildcard of " + getDescription() + " is not allowed, because its base " + c.getDescription() + " has none");
+        if (!w.subsetOf(v)) ok = fail(compiler, "The attribute wildcard of " + getDescription() + " allows a namespace that the attribute wildcard of its base " + c.getDescription() + " does not");
+        if (w.strength() < v.strength()) ok = fail(compiler, "The attribute wildcard of " + getDescription() + " has processContents " + w.processContents + ", which is weaker than " + v.processContents + " in its base " + c.getDescription());
+        return ok;
+    }
     public void makeAutomaton(SchemaCompiler compiler)
     {
         // Particles are marked before the automaton is built, and an existing automaton is kept
@@ -368,7 +406,13 @@
             if (simple && (content.simpleTypeDefinition = c.content.simpleTypeDefinition) == null) ok = fail(compiler, "The base of a type with simple content must have simple content");
             // Restriction inherits each base attribute that this type neither redeclares nor
             // prohibits, compared by reference or own name; inherited attributes go first.
-            if (derivation == "restriction") attributes.InsertRange(0, c.attributes.Where(a => !attributes.Concat(prohibited).Any(d => Equals(d.refName ?? d.name, a.refName ?? a.name))));
+            if (derivation == "restriction")
+            {
+                // This type's own attributes and attribute wildcard are checked against the base
+                // before the base's remaining attributes are inherited.
+                ok &= restrictsAttributes(c, compiler);
+                attributes.InsertRange(0, c.attributes.Where(a => !attributes.Concat(prohibited).Any(d => Equals(d.refName ?? d.name, a.refName ?? a.name))));
+            }
             if (derivation == "extension")
             {
                 // Extension inherits every base attribute ahead of its own, with no duplicate
